The truck's driving script repeats the same work over and over. Four reverse lights and four stop lights are each a separate field, each looked up by hand, and each switched by its own copied line. The left and right middle wheels get the same brake or motor torque in paired lines in several places. Forward and reverse drive repeat the torque formula and the speed-limit cut. Any change to the lights or the drive wheels has to be made in every copy. Collapse these repetitions so each rule exists once, with no change in how the truck drives, brakes, sounds or lights up.

The script holds eight separate renderer fields, reverseLight_1 to reverseLight_4 and stopLight_1 to stopLight_4. Start fills each one with its own GameObject.Find call on names that differ only in the trailing digit. LucesStop then assigns a material and a colour to each of the four stop lights in turn, once in the braking branch and once in the released branch. PalancaCambios does the same for the four reverse lights, minus the colour, once per lever position. The same pattern shows up on the middle wheels: every brake or motor torque is written to MiddleLeftWheel and then again to MiddleRightWheel on the next line.

None of this repetition is wrong, but it is brittle. Adding a fifth light means touching the field list, Start, both branches of LucesStop and both branches of PalancaCambios. Changing how much braking the middle axle gets means finding three separate pairs of lines in FixedUpdate. In PalancaCambios the forward and reverse branches compute the same torque, (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward. The only differences are a trailing * -1 and the speed limit that zeroes it. The doc comment already says that both directions share one formula, but the code writes it out four times.

I want each rule stated once. The two groups of lights become two Renderer arrays, reverseLights and stopLights. They are private, so nothing outside the class depends on the old fields. Start fills each array through a small lookup that builds the names from a prefix and the numbers 1 to 4. "ReverseLight_" plus 1 through 4 gives exactly the names the code uses today, in the same order, and the stop lights are still looked up after the reverse lights. If a light is missing from the scene, the lookup still fails on the Find result at the same point in Start.

For the lights, one helper sets a material on every renderer in an array, and an overload also sets a colour. The overload sets material then colour on each renderer before moving to the next, as LucesStop does now. That order matters a little in Unity: assigning renderer.material and then reading .material to set the colour gives each renderer its own instance. The existing sequence does exactly that, and I keep it.

LucesStop has two branches that share one guard, brake differs from lastPedalFreno, and one update of lastPedalFreno. The only difference is the target state. I turn that around: return early when the brake value is unchanged, record the new value, then pick red lightMaterial or grey difuseMaterial from whether brake is nonzero. For any pair of current and last values this picks the same branch as before. Brake 1 after 0 swaps to red, brake 0 after 1 swaps to grey, and an unchanged value touches nothing. The doc comment about swapping only on change stays true.

For the middle wheels, one helper sets the same brake torque on both. The three pairs in FixedUpdate each become one call with the same value: 50 when neither pedal is pressed, BrakeTorque * pedalFreno.brake for the pedal, and BrakeTorque once the game has ended. They run in the same order, so the later assignments still override the earlier ones exactly as now. With BrakeTorque 1000 and brake 1, both wheels get 1000. With brake 0 they get 0. After the game ends they get 1000 whatever the pedal says.

The motor side gets one helper that takes a direction and a speed limit. It computes the torque, zeroes it if rigidbody.velocity.magnitude exceeds the limit, and writes the result to both middle wheels. The forward branch calls it with 1 and MaxSpeedFwd. The reverse branch calls it with -1 and MaxSpeedRev. The product is evaluated as ((EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward) * direccion, the same grouping as the present expression with its trailing * -1. A forward factor of 1 leaves the value unchanged, so the floats come out bit for bit the same.

I could have merged the two lever branches into a single if/else with a sign chosen up front. But the sound handling and the reverse-light target also differ per branch, and folding all of that into conditional expressions would read worse than two short branches. I keep the two branches, and the duplication goes into the helpers.

One ordering detail changes inside PalancaCambios. Today the torque is written, then the reverse lights may switch, then the speed check may overwrite the torque with zero. After the change the speed check happens before the torque is written, and the lights switch afterwards. The lights do not read the torque, and the speed check reads only the velocity, which is the same within the call. The wheels therefore end up with the same torque and the lights with the same materials.

Take an example with the doc comment's numbers, EngineTorque 230 and gear ratio 2. In reverse at full pedal and a speed of 1, each middle wheel today gets 230/2 * 1 * -1 = -115. The helper gives (115 * 1) * -1 = -115. At a speed of 4 in reverse, above MaxSpeedRev 3, today's code writes -115 and then overwrites it with 0. The helper writes 0 directly. Forward at a speed of 5 with MaxSpeedFwd 6 gives 115 either way.

Nothing outside the class changes. The public fields, including the wheel colliders and GearRatio that the scene setup assigns, keep their names and types. The public methods PalancaCambios, LucesStop and ShiftGears keep their signatures. The new helpers are private. A test should pin down that after Start both arrays hold the four renderers in numeric order. It should check that pressing and releasing the brake swaps all four stop lights to red and back to grey, and that nothing changes while the brake value stays put. It should confirm that both middle wheels get the same brake and motor torque for the cases above, including the zero torque when the reverse speed limit is exceeded.

@@ -42,14 +42,8 @@
 	
 	private Material lightMaterial;
 	private Material difuseMaterial;
-	private Renderer reverseLight_1;
-	private Renderer reverseLight_2;
-	private Renderer reverseLight_3;
-	private Renderer reverseLight_4;
-	private Renderer stopLight_1;
-	private Renderer stopLight_2;
-	private Renderer stopLight_3;
-	private Renderer stopLight_4;
+	private Renderer[] reverseLights;
+	private Renderer[] stopLights;
 	private int lastPedalFreno = 0;
 	private bool lastPedalReversa = false;
 	
@@ -81,14 +75,8 @@
 		// timeScale is global and persists across scene loads, so normal speed is restored here.
 		Time.timeScale = 1;
 		
-		reverseLight_1 = GameObject.Find("ReverseLight_1").GetComponent(typeof(Renderer)) as Renderer;
-		reverseLight_2 = GameObject.Find("ReverseLight_2").GetComponent(typeof(Renderer)) as Renderer;
-		reverseLight_3 = GameObject.Find("ReverseLight_3").GetComponent(typeof(Renderer)) as Renderer;
-		reverseLight_4 = GameObject.Find("ReverseLight_4").GetComponent(typeof(Renderer)) as Renderer;
-		stopLight_1 = GameObject.Find("StopLight_1").GetComponent(typeof(Renderer)) as Renderer;
-		stopLight_2 = GameObject.Find("StopLight_2").GetComponent(typeof(Renderer)) as Renderer;
-		stopLight_3 = GameObject.Find("StopLight_3").GetComponent(typeof(Renderer)) as Renderer;
-		stopLight_4 = GameObject.Find("StopLight_4").GetComponent(typeof(Renderer)) as Renderer;
+		reverseLights = BuscarLuces("ReverseLight_");
+		stopLights = BuscarLuces("StopLight_");
 		
 		lightMaterial = Resources.Load("lightMaterial") as Material;
 		difuseMaterial = Resources.Load("difuseMaterial") as Material;
@@ -116,16 +104,14 @@
 		LucesStop();
 		
 		if (pedalAcelerador.forward == 0 && pedalFreno.brake == 0) {
-			MiddleLeftWheel.brakeTorque = 50;
-			MiddleRightWheel.brakeTorque = 50;
+			FrenarRuedasMedias(50);
 		}
 		
 		// Drive torque uses the CurrentGear that ShiftGears has just chosen.
 		PalancaCambios();
 		
 		// brake is 0 or 1, so the middle wheels get either no braking or the full BrakeTorque.
-		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
+		FrenarRuedasMedias(BrakeTorque * pedalFreno.brake);
 		
 		// The wheels steer at a fifth of the wheel angle, negated; for example, volante.angle 100
 		// gives a steer of -20 degrees.
@@ -134,8 +120,7 @@
 		
 		// Once the game has ended, full braking overrides the pedal value set above.
 		if (LevelManager.gameEnded) {
-			MiddleLeftWheel.brakeTorque = BrakeTorque;
-			MiddleRightWheel.brakeTorque = BrakeTorque;
+			FrenarRuedasMedias(BrakeTorque);
 		}
 		
 		// The air-stop sound plays once per stop. It is re-armed only after speed exceeds 0.5 and
@@ -223,32 +208,10 @@
 	/// Materials are swapped only when the brake value changes, not on every physics step.
 	/// </summary>
 	public void LucesStop() {
-		if (pedalFreno.brake != 0) {
-			if (pedalFreno.brake != lastPedalFreno) {
-				lastPedalFreno = pedalFreno.brake;
-				stopLight_1.material = lightMaterial;
-				stopLight_1.material.color = Color.red;
-				stopLight_2.material = lightMaterial;
-				stopLight_2.material.color = Color.red;
-				stopLight_3.material = lightMaterial;
-				stopLight_3.material.color = Color.red;
-				stopLight_4.material = lightMaterial;
-				stopLight_4.material.color = Color.red;
-			}
-		}
-		else {
-			if (pedalFreno.brake != lastPedalFreno) {
-				lastPedalFreno = pedalFreno.brake;
-				stopLight_1.material = difuseMaterial;
-				stopLight_1.material.color = Color.gray;
-				stopLight_2.material = difuseMaterial;
-				stopLight_2.material.color = Color.gray;
-				stopLight_3.material = difuseMaterial;
-				stopLight_3.material.color = Color.gray;
-				stopLight_4.material = difuseMaterial;
-				stopLight_4.material.color = Color.gray;
-			}
-		}
+		if (pedalFreno.brake == lastPedalFreno) return;
+		lastPedalFreno = pedalFreno.brake;
+		if (pedalFreno.brake != 0) CambiarLuces(stopLights, lightMaterial, Color.red);
+		else CambiarLuces(stopLights, difuseMaterial, Color.gray);
 	}
 	
 	/// <summary>
@@ -260,41 +223,60 @@
 		if (!palancaCambios.palancaReversa) {
 			// The reversing sound runs only while the lever is in reverse.
 			if (soundBack.isPlaying) soundBack.Stop();
-			MiddleLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward;
-			MiddleRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward;
+			AplicarTorqueMotor(1, MaxSpeedFwd);
 
 			// The reverse lights change only when the lever switches, tracked by lastPedalReversa.
 			if (palancaCambios.palancaReversa != lastPedalReversa) {
 				lastPedalReversa = palancaCambios.palancaReversa;
-				reverseLight_1.material = difuseMaterial;
-				reverseLight_2.material = difuseMaterial;
-				reverseLight_3.material = difuseMaterial;
-				reverseLight_4.material = difuseMaterial;
-			}
-			
-			if (rigidbody.velocity.magnitude > MaxSpeedFwd)	{
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
+				CambiarLuces(reverseLights, difuseMaterial);
 			}
 		}
 		
 		if (palancaCambios.palancaReversa) {
 			if (!soundBack.isPlaying) soundBack.Play();
-			MiddleLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward * -1;
-			MiddleRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward * -1;
+			AplicarTorqueMotor(-1, MaxSpeedRev);
 
 			if (palancaCambios.palancaReversa != lastPedalReversa) {
 				lastPedalReversa = palancaCambios.palancaReversa;
-				reverseLight_1.material = lightMaterial;
-				reverseLight_2.material = lightMaterial;
-				reverseLight_3.material = lightMaterial;
-				reverseLight_4.material = lightMaterial;
-			}
-			
-			if (rigidbody.velocity.magnitude > MaxSpeedRev)	{
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
-			}
-		}
+				CambiarLuces(reverseLights, lightMaterial);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the four lights named prefijo followed by 1 to 4, in that order.
+	/// </summary>
+	private static Renderer[] BuscarLuces(string prefijo) {
+		var luces = new Renderer[4];
+		for (var i = 0; i < luces.Length; i++) {
+			luces[i] = GameObject.Find(prefijo + (i + 1)).GetComponent(typeof(Renderer)) as Renderer;
+		}
+		return luces;
+	}
+	
+	private void CambiarLuces(Renderer[] luces, Material material) {
+		foreach (var luz in luces) luz.material = material;
+	}
+	
+	private void CambiarLuces(Renderer[] luces, Material material, Color color) {
+		foreach (var luz in luces) {
+			luz.material = material;
+			luz.material.color = color;
+		}
+	}
+	
+	private void FrenarRuedasMedias(float torque) {
+		MiddleLeftWheel.brakeTorque = torque;
+		MiddleRightWheel.brakeTorque = torque;
+	}
+	
+	/// <summary>
+	/// direccion is 1 forward and -1 in reverse; torque is zero above velocidadMaxima.
+	/// </summary>
+	private void AplicarTorqueMotor(float direccion, float velocidadMaxima) {
+		var torque = (EngineTorque/GearRatio[CurrentGear]) * pedalAcelerador.forward * direccion;
+		if (rigidbody.velocity.magnitude > velocidadMaxima) torque = 0;
+		MiddleLeftWheel.motorTorque = torque;
+		MiddleRightWheel.motorTorque = torque;
 	}
 }
